Code that follows a quest's progress can only listen for the ratio. Nothing tells it that the quest has just become complete, or that a finished quest has dropped back below its goal. A ratio of 1 is no substitute, because it arrives again on every further write past the total. I want listeners to be told once each time the completion state flips, with the new state, and before the progress notification for that same write. Writes that leave the state alone, and records that are already complete when wrapped, should stay silent. Existing progress notifications must keep working as they do.

Today every write to AmountCompleted goes through one private setter. It stores the value in _progressInfo and, if OnProgressChanged has a handler, calls it with Progress. That float is all a listener receives. It says how far along the quest is, but not whether this particular write is the one that finished it.

The clamp makes that worse. Take a record at 0 of 10. Adding 4 reports 0.4, adding 9 stores 13 and reports 1, and adding 1 more stores 14 and reports 1 again. A handler that plays a completion effect on 1 fires twice, unless it keeps its own memory of the previous state. The opposite move is just as quiet: setting that record to 5 reports 0.5, with no hint that a finished quest is open again.

The setter is the right place to notice the flip, since Add, Set and Complete all store through it. It can read IsComplete before the store and compare it with the value afterwards. I take IsComplete rather than comparing the ratio with 1, because callers already treat it as the authority: UserQuest exposes it directly and checks it before it calls Complete. The existing tests show it turning true once the count passes the total, so it very probably follows the stored count. That getter still has to be checked for side effects, because it now runs twice per write.

I considered a callback that only announces completion, but the count can go down as well as up, and a listener that showed a quest as done would then never learn otherwise. An Action<bool> carrying the new state covers both directions with one subscription. Changing the signature of OnProgressChanged to carry the flag is out, since the tests subscribe with a handler that takes a single float. A separate public field in the same style as OnProgressChanged leaves those subscribers alone.

Order matters when a handler writes back. Suppose completion were announced after progress, and a progress handler reset a freshly finished quest to 0. The inner write would announce false, then the outer write would go on to announce true, leaving listeners with a stale last word. Announcing completion first avoids that case: true goes out, then the progress handler runs, and its reset announces false. The progress call still reads Progress at the moment it is made, after the store, so it reports the current ratio.

With the new lines, the record at 0 of 10 behaves like this. Adding 4 gives only 0.4. Adding 9 gives true and then 1. Adding 1 more gives only 1. Setting it to 5 then gives false and then 0.5. If it climbs back to 10, true goes out again, because that is a new flip. The promise is once per flip, not once per lifetime, and anything that grants a reward has to bear that in mind. I put this in the field's remarks.

A record that is already complete when it is wrapped announces nothing, because the comparison only happens inside a write. Calling Complete on such a record is also silent on the new callback, though OnProgressChanged still fires. One limit remains: a completion handler that writes the count itself can make other subscribers to the same delegate see the inner announcement before the outer one. That is ordinary multicast behaviour, and queueing notifications to hide it would be too much machinery here.

Tests should record both callbacks in one list and pin the sequence for 4, 9 and 1 on a total of 10, then for the drop to 5. Further cases should cover a record that starts complete, a progress handler that resets the count when it sees 1, and a write with no completion handler attached. The summary at the top of the file also needs a sentence, since it describes what each write raises.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stored quest progress record and exposes its completed and total counts, plus a ratio
  * clamped to 0..1. Add, Set and Complete write the completed count straight into the record passed
- * to the constructor, and each write then raises OnProgressChanged with that ratio. ToInfo builds
- * a separate record instead.
+ * to the constructor, and each write then raises OnProgressChanged with that ratio. A write that
+ * flips IsComplete raises OnCompletionChanged just before that. ToInfo builds a separate record
+ * instead.
  */
 using System;
 using SA.Shared.Logic.Storable.Quests;
@@ -17,6 +18,16 @@
         /// value.
         /// </summary>
         public Action<float> OnProgressChanged;
+        /// <summary>
+        /// Invoked with the new value of IsComplete when a write flips it, after the count is
+        /// stored and before OnProgressChanged.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per flip, not once per quest: a count that drops below the goal reports
+        /// false, and reaching the goal again reports true again. A record that is already
+        /// complete when it is wrapped reports nothing.
+        /// </remarks>
+        public Action<bool> OnCompletionChanged;
         #endregion
         #region .ctor
         public UserQuestProgress(UserQuestProgressInfo container)
@@ -45,7 +56,11 @@
             get { return _progressInfo.AmountCompleted; }
             private set
                 {
+                    var wasComplete = IsComplete;
                     _progressInfo.AmountCompleted = value;
+                    // Completion goes first: a progress handler may write the count again, and
+                    // the flip caused by that inner write must be the last one reported.
+                    NotifyCompletion(wasComplete);
                     if (OnProgressChanged != null)
                         OnProgressChanged(Progress);
                 }
@@ -88,6 +103,20 @@
                 };
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Raises OnCompletionChanged if IsComplete no longer has the value it had before the
+        /// count was stored.
+        /// </summary>
+        private void NotifyCompletion(bool wasComplete)
+        {
+            var isComplete = IsComplete;
+            if (isComplete == wasComplete)
+                return;
+            if (OnCompletionChanged != null)
+                OnCompletionChanged(isComplete);
+        }
+        #endregion
         #region Object
         public override string ToString()
         {
